Loading the consumable bag handles a bad batch of records poorly. InitData empties the bag before it has looked at the new records, so a record that cannot be parsed, or two records with the same unique id, leaves the player with an empty or half-filled bag. The resulting error does not say which record is at fault, and neither does a parse failure in UpdateItems. A bad batch should be refused as a whole, keeping the previous contents, with an argument error that identifies the offending records and preserves any underlying cause. Good batches must load exactly as now.

InitData is meant to replace the whole bag, but it does so in a risky order. Once past the null check it calls Clear, and only then creates each ConsumeItemBagData, parses its record, sorts the result and adds the entries one at a time. Every step after Clear that can fail therefore fails with the old contents already gone.

Two failures matter here. The first is DataParse throwing on a record. At that point nothing has been added yet, so the bag is simply empty. The second is spelled out by the comment in the final loop: Dictionary.Add throws if two records carry the same unique id. That happens partway through the refill, so the bag keeps whatever was inserted before the clash and nothing after it.

Take a bag holding unique ids 5 and 9, and a batch of three records: unique id 11 with item id 300, unique id 12 with item id 100, and unique id 11 with item id 200. The present lines clear 5 and 9, sort by item id to get 12, 11 and 11, add the first two and throw on the third. The bag is left with 12 and the 200 version of 11, which is neither the old state nor the new one. It also looks perfectly healthy to anything that reads it later.

The error is as unhelpful as the state. The dictionary's own exception names the clashing key at best, and cannot say where in the batch the records were or which items they describe. Because the entries are already sorted by then, even stepping through the loop does not reveal the original positions. For a parse failure, whatever DataParse throws comes through without any hint of which record caused it.

UpdateItems is in better shape on state. It parses the whole update into a separate list before its merge loop starts, so a record that fails to parse never reaches the bag. What it lacks is the same thing InitData lacks: a failure that says which record of the batch was bad. Its parsing loop is the same as the one in InitData, so I want both to go through one routine instead of improving the message twice.

That routine is ParseRecords. It walks the batch by index, parses each record into a fresh ConsumeItemBagData, and on a failure throws an ArgumentException that gives the calling operation, the record's position counted from one, the batch size, and the type and message of the underlying failure. The original exception goes along as the inner exception, so its stack trace is still there for whoever debugs DataParse itself. The routine is static and returns a new list, which makes it plain that it cannot alter the bag.

I choose ArgumentException because a duplicate unique id in InitData already surfaces as one, so a handler written for that case keeps working. Using the same type for an unparsable record means one handler can cover both kinds of bad batch. The cost is that code catching a specific exception type from DataParse would no longer match directly and would have to look at the inner exception. I accept that, since the position is what is missing today, and it still has to be checked whether any caller depends on such a type.

For duplicates I add CheckUniqueIds, which remembers the index at which each unique id first appears and throws at the second appearance. It has to run before the sort, because its message reports positions in the batch, and those mean nothing once the list is reordered. In the example it reports that records 1 and 3 of 3 share unique id 11, with item ids 300 and 200. InitData throws at that point, before reaching Clear, so ids 5 and 9 are still in the bag.

An obvious alternative is to assign through the indexer, so that a repeated id silently overwrites the earlier entry. I don't want that. A full snapshot with two records for one id is contradictory, and with the entries sorted first, the winner would be decided by item id rather than by anything meaningful in the batch. Skipping bad records and loading the rest has a similar flaw: the player would be missing items with no sign of why. Refusing the whole batch is the honest outcome.

Updates are different, and I leave their treatment of repeated ids alone. Two records for one unique id in an update can reasonably be two successive changes, and the later one wins. I don't apply the duplicate check there, and I state the rule in the comment on UpdateItems so that the difference between the two methods reads as deliberate.

In InitData the new order is parse, check, sort, and only then Clear followed by the adds. The sort also comes before Clear, so even a failing comparison would leave the old contents in place. Once the check has passed, the adds cannot meet a repeated key, and the comment in that loop has to say so, because its present warning would no longer be true. The list given to Sort holds the same entries in the same order as before, so a good batch ends up in the same order, including among entries that share an item id.

The existing boundaries stay put. A null list still returns early and keeps the bag, and an empty list still clears it, since parsing and checking nothing succeeds and Clear then runs. The game's data object creates its bag with the parameterless constructor and holds it in a public field, so the same instance probably lives for the whole session. That is why I refill the existing dictionary instead of assigning a new one: m_consumeItemBagListData is public, and something may be holding a reference to it.

One consequence deserves attention. Code that catches the exception from InitData and carries on now sees the previous bag where it used to see an empty or partial one. On a first load the previous bag is empty, so a refused batch leaves it empty, and the partial contents that a duplicate used to leave behind no longer appear. I think that is right, because a partly loaded bag passes for a complete one.

Tests should pin the state as firmly as the message. Starting with ids 5 and 9, the three-record batch above should throw ArgumentException, mention records 1 and 3 and unique id 11, and leave exactly 5 and 9 behind. A record that makes DataParse fail should give the right position from both methods, with the original failure as the inner exception and the bag unchanged. Beside those belong a good batch checked for its order, a null list, an empty list, and an update that repeats an id and ends with the later record.

@@ -3,7 +3,12 @@
  * whole content, UpdateItems merges changed entries in, and DeleteItems removes entries by unique
  * id. Both InitData and UpdateItems sort the entries by item id and insert them in that order. The
  * lookups by item id scan the entries linearly and stop at the first match.
+ *
+ * A batch of records is parsed completely before the bag is touched. When a record cannot be
+ * parsed, or when InitData gets two records with one unique id, the whole batch is refused with an
+ * ArgumentException that gives the positions of the bad records, and the bag keeps its content.
  */
+using System;
 using System.Collections.Generic;
 using LanveTo;
 
@@ -22,6 +27,14 @@
 	{
 
 	}
+	/// <summary>
+	/// Replaces the whole content of the bag with the given records. The old content is dropped only
+	/// after every record has been parsed and checked, so a refused batch leaves the bag as it was.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A record cannot be parsed (the cause is the inner exception), or two records carry the same
+	/// unique id.
+	/// </exception>
 	public void InitData(List<INFO_ITEM> dataList)
 	{
 		// A null list keeps the current content, while an empty list clears the bag.
@@ -30,19 +43,16 @@
             return;
 		}
 
-        m_consumeItemBagListData.Clear();
-
-		List<ConsumeItemBagData> lstData = new List<ConsumeItemBagData>();
-		foreach(INFO_ITEM item in dataList)
-        {
-			ConsumeItemBagData bagData = new ConsumeItemBagData();
-			bagData.DataParse(item);
-			lstData.Add(bagData);
-        }
+		List<ConsumeItemBagData> lstData = ParseRecords(dataList, "InitData");
+		// The check runs before the sort, because its message gives positions in the batch.
+		CheckUniqueIds(lstData);
 		lstData.Sort();
+
+		// Nothing before this point changes the bag.
+		m_consumeItemBagListData.Clear();
 		foreach (ConsumeItemBagData data in lstData)
 		{
-			// Dictionary.Add throws if two records carry the same unique id.
+			// The unique ids were checked above, so Add cannot meet the same key twice.
 			m_consumeItemBagListData.Add(data.iUId, data);
 		}
 	}
@@ -59,7 +69,8 @@
 	/// <summary>
 	/// Adds new entries and replaces existing ones, then re-sorts everything. For example, a bag
 	/// holding ids 5 and 9, updated with a new id 7, is rebuilt as 5, 7, 9. Entries that are not in
-	/// the update list are kept.
+	/// the update list are kept. When the list holds several records with one unique id, they count
+	/// as successive changes and the last one wins.
 	/// </summary>
 	public void UpdateItems(List<INFO_ITEM> dataList)
 	{
@@ -67,13 +78,8 @@
 		{
 			return;
 		}
-		List<ConsumeItemBagData> lstData = new List<ConsumeItemBagData>();
-		foreach (INFO_ITEM item in dataList)
-		{
-			ConsumeItemBagData bagData = new ConsumeItemBagData();
-			bagData.DataParse(item);
-			lstData.Add(bagData);
-		}
+		// Throws an ArgumentException on a bad record, before anything is merged into the bag.
+		List<ConsumeItemBagData> lstData = ParseRecords(dataList, "UpdateItems");
 		foreach (ConsumeItemBagData data in lstData)
 		{
 			int key = data.iUId;
@@ -102,6 +108,56 @@
 		foreach (ConsumeItemBagData data in lstSortData)
 		{
 			m_consumeItemBagListData.Add(data.iUId, data);
+		}
+	}
+
+	/// <summary>
+	/// Parses every record of a batch into a new list, in batch order, without touching the bag. A
+	/// record that fails is reported with its position, counted from 1, and the original failure is
+	/// kept as the inner exception.
+	/// </summary>
+	private static List<ConsumeItemBagData> ParseRecords(List<INFO_ITEM> dataList, string action)
+	{
+		List<ConsumeItemBagData> lstData = new List<ConsumeItemBagData>();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			ConsumeItemBagData bagData = new ConsumeItemBagData();
+			try
+			{
+				bagData.DataParse(dataList[i]);
+			}
+			catch (Exception e)
+			{
+				string message = string.Format(
+					"{0} refused the batch and left the bag unchanged: record {1} of {2} could not be parsed ({3}: {4})",
+					action, i + 1, dataList.Count, e.GetType().Name, e.Message);
+				throw new ArgumentException(message, "dataList", e);
+			}
+			lstData.Add(bagData);
+		}
+		return lstData;
+	}
+
+	/// <summary>
+	/// Throws when two entries of a full batch share a unique id. The list must still be in batch
+	/// order, because the message gives the positions of both records, counted from 1.
+	/// </summary>
+	private static void CheckUniqueIds(List<ConsumeItemBagData> lstData)
+	{
+		// Unique id -> index of the first record that carries it.
+		Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			int key = lstData[i].iUId;
+			int first;
+			if (firstIndex.TryGetValue(key, out first))
+			{
+				string message = string.Format(
+					"InitData refused the batch and left the bag unchanged: records {0} and {1} of {2} share unique id {3} (item ids {4} and {5})",
+					first + 1, i + 1, lstData.Count, key, lstData[first].iItemID, lstData[i].iItemID);
+				throw new ArgumentException(message, "dataList");
+			}
+			firstIndex.Add(key, i);
 		}
 	}
 
